The category code for a street's actions depends on the regional settings of the machine. Prefix patterns are compared by the rules of the current culture, while whole-string patterns are compared ordinally, so the same hand could land in a different filter on another PC. Both kinds of pattern should be compared ordinally.

The classification can also only be reached through a complete player hand. Please let callers inside the assembly pass an action string they already hold, as ActionCodeMapper.ClassifyActions(actions). Rule order, codes, -1 for no match and ClassifyStreetAction's signature must stay as they are.

ClassifyStreetAction does two jobs in one body. It first picks an action string from the hand by street number, then runs that string through two tables, prefix rules first and exact rules second. The first matching row supplies the code, and -1 comes back when neither table has a hit. The two scans are nearly the same loop, written out twice, and the difference between them is larger than it looks.

The prefix scan calls actions.StartsWith with a single string argument. In .NET that overload compares by the linguistic rules of the thread's current culture. The exact scan calls actions.Equals with a string, which is ordinal, and the comment above it says so. One classification therefore uses two notions of equality, and the first depends on how Windows is set up. Nothing in the prefix loop's own comment suggests that this is intended; it only speaks about row order.

This matters because the result is an identifier that other code compares with fixed numbers. The preflop filters test it against 66 and 88, and the step 6 filters look it up in lists of accepted codes or compare it with 43, 44 and 66. If a prefix is accepted or refused because of a locale, a hand silently enters or leaves a filter. Action strings are symbols rather than prose, so linguistic comparison has nothing useful to add here.

A concrete input shows the gap. Call the text behind id 490296 P; its row returns 3, and it is the first row of the prefix table. Suppose the street's actions are a soft hyphen, U+00AD, followed by P. Culture-sensitive comparison normally ignores that character, so the present StartsWith accepts the string and the method returns 3. With StringComparison.Ordinal the first character already differs, the row does not match, and the scan moves on, probably ending at -1. Such input is unlikely in practice, but it shows that the present test is not really asking whether the string begins with P.

The opposite error is possible too. Some cultures treat certain letter pairs as one unit, so a string whose characters literally begin with a pattern can be refused when the pattern ends in the middle of such a pair. I make no claim about whether any pattern in the table is exposed to this. The ordinal form removes the question, whatever the patterns contain, and it spares up to a full table of linguistic comparisons for each call.

For ordinary input the answers stay put. If the actions are P followed by more characters, and the culture has no special treatment for them, both the present lines and the new ones return 3 from the first row. If the actions are identical to the text behind id 491232 and no earlier row matches, both give 88, the last code in the exact table. The only results that can move are those where the culture's rules and the literal characters disagree, and that is the difference being asked for.

The smallest fix is to pass StringComparison.Ordinal to the existing StartsWith and stop there. That cures the locale problem but leaves the second half of the need open, because the matching would still be locked behind an IHM2PlayerHand. It would also leave two loops that can drift apart, and one method already holds two comparison modes. I prefer one scanning method, FindCode, which takes the table and a flag saying whether the whole string must match, with the comparison mode stated in both branches.

On top of that I separate the two jobs. GetStreetActions keeps the street selection, including the documented rule that any value other than 0, 1 or 2 reads the river string. ClassifyActions takes the string and does the matching. ClassifyStreetAction becomes the composition of the two and keeps its name, parameters and return type, so the filters that call it need no change. ClassifyActions is internal, like the method beside it, since the class serves its own assembly.

The precedence between the tables has to survive the split. ClassifyActions asks the prefix table first and consults the exact table only when the first answer is NoMatch. That is safe because -1 is not a category code; the codes in both tables are zero or greater, and I write that next to the constant so that nobody adds a negative one later. Merging the tables into one list with a kind column would also work, but it would mean rewriting every row for no gain in behaviour, with a real chance of mistyping an id.

A null action string needs a moment's thought. Today it fails with a NullReferenceException at the first StartsWith call. In the new code the first thing that touches the string is still an instance call to StartsWith inside the prefix scan, so it fails in the same way, and the same holds for a null given to ClassifyActions. I leave that alone, because turning null into -1 would hide a broken hand behind an ordinary no-match result. The existing method also carries NoInlining. I keep it there and repeat it on FindCode, which takes over the string table lookups, because I do not know what the attribute is there for and repeating it is probably harmless.

The comments have to follow the code. The header says that the string comes from a player's hand, which is no longer the only source, and it should state that comparison is ordinal. The remark that an earlier pattern shadows later ones that begin with it applies only to prefix matching, so it needs narrowing once one loop serves both tables. The note about String.Equals goes away with its loop, since the comparison mode is then spelled out in the call.

Tests become much simpler, because most of them can pass a plain string. They should pin that a string beginning with the first prefix pattern gives 3, that the text of the last exact row gives 88, and that an unmatched string gives -1. A locale test should put a soft hyphen before a prefix pattern under two different current cultures and expect the same answer from both. One test through ClassifyStreetAction with a fake hand should check that streets 0, 1, 2 and 3, and an odd value such as -1, still read the string they read today. If the tests live in another assembly, its access to internals has to be checked first.

@@ -1,10 +1,12 @@
 /*
- * Maps one street's action string from a player's hand to an integer category code. The street
- * number picks which action string to read. That string is tested against prefix patterns first
- * and exact patterns second, both fetched from the string table by id. The first matching row
- * supplies the code, and -1 means nothing matched, so row order decides the result when several
- * patterns could match.
+ * Maps one street's action string to an integer category code. The string comes either from a
+ * player's hand, where the street number picks which one to read, or directly from the caller.
+ * It is tested against prefix patterns first and exact patterns second, both fetched from the
+ * string table by id and compared ordinally, so the current culture has no influence. The first
+ * matching row supplies the code, and -1 means nothing matched, so row order decides the result
+ * when several patterns could match.
  */
+using System;
 using HoldemManager.Infrastructure.Interfaces.Services.Poker;
 using Resources2;
 
@@ -16,6 +18,10 @@
     /// </summary>
     internal static class ActionCodeMapper
     {
+        // Returned when no rule matches. Category codes in the tables are zero or greater, so this
+        // value can never be mistaken for one.
+        private const int NoMatch = -1;
+
         // Each row: string table id of the action pattern, category code returned on a match.
         private static readonly int[,] PrefixRules =
         {
@@ -54,8 +60,16 @@
         };
 
         // Methods
+        /// <summary>
+        /// Classifies the actions the hand records for one street. Returns -1 when no rule matches.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int ClassifyStreetAction(IHM2PlayerHand hand, int street)
+        {
+            return ClassifyActions(GetStreetActions(hand, street));
+        }
+
+        private static string GetStreetActions(IHM2PlayerHand hand, int street)
         {
             string actions = null;
             // 0 reads preflop, 1 flop and 2 turn; any other value, such as 3, 4 or -1, falls
@@ -84,28 +98,42 @@
                     }
             }
 
-            // Rows are scanned in order and the method returns on the first hit, so an earlier
-            // pattern shadows any later pattern that begins with it.
-            for (int i = 0; i < PrefixRules.GetLength(0); i++)
+            return actions;
+        }
+
+        /// <summary>
+        /// Classifies an action string the caller already holds. Returns -1 when no rule matches.
+        /// </summary>
+        internal static int ClassifyActions(string actions)
+        {
+            // The exact rules are only a fallback: any prefix hit wins over a whole-string hit.
+            int code = FindCode(actions, PrefixRules, false);
+            return code != NoMatch ? code : FindCode(actions, ExactRules, true);
+        }
+
+        /// <summary>
+        /// Returns the code of the first row whose pattern equals the actions, or merely begins
+        /// them when wholeString is false.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int FindCode(string actions, int[,] rules, bool wholeString)
+        {
+            // Rows are scanned in order and the method returns on the first hit. Among prefix
+            // rules an earlier pattern therefore shadows any later pattern that begins with it.
+            for (int i = 0; i < rules.GetLength(0); i++)
             {
-                if (actions.StartsWith(StringTable.UKeqML7TX(PrefixRules[i, 0])))
+                string pattern = StringTable.UKeqML7TX(rules[i, 0]);
+                bool matches = wholeString
+                    ? actions.Equals(pattern, StringComparison.Ordinal)
+                    : actions.StartsWith(pattern, StringComparison.Ordinal);
+                if (matches)
                 {
-                    return PrefixRules[i, 1];
+                    return rules[i, 1];
                 }
             }
 
-            // String.Equals(string) compares ordinally and case-sensitively, so only an identical
-            // string matches here.
-            for (int i = 0; i < ExactRules.GetLength(0); i++)
-            {
-                if (actions.Equals(StringTable.UKeqML7TX(ExactRules[i, 0])))
-                {
-                    return ExactRules[i, 1];
-                }
-            }
-
-            // Reached only when neither table matched.
-            return -1;
+            // Reached only when no row of the given table matched.
+            return NoMatch;
         }
     }
 }
